Saving the dock layout is all or nothing only in name. If one dock window cannot be serialised, the exception escapes after the earlier panels are already written, and a layout file loses its previous content the moment it is opened. The user ends up with a cut-down layout in place of a good one.

A save that fails on a window should put nothing into the output. An existing file should keep its old content, and a file that did not exist before should be gone once the writer is closed. Successful saves must produce the same XML as today, and a bad path must still be refused on construction.

The writer streams the layout as it walks the panels. WriteDocument calls SaveCurrentLayout, which starts the document and the root element at once, and each dock window is turned into XML only when the walk reaches it. The slowest and most fragile step, the XmlSerializer work, therefore happens in the middle of the output. The catch block logs an ExternalException and passes it on, and its own comment admits that one bad window stops the whole layout write. By then everything ahead of that window has already gone to the writer.

The file constructor makes this worse. It hands the path to the XmlTextWriter base constructor, which creates or truncates the file straight away. The last good layout is gone before a single panel has been looked at, so any failure afterwards is a failure with nothing to fall back on.

Closing hides the damage. XmlTextWriter.Close completes any open elements, so a layout that stopped halfway ends up as well-formed XML with the root properly closed. Whatever loads it later probably sees a valid layout that happens to have fewer windows, not a broken file.

Take a manager with three top-level dock windows A, B and C, where serialising B throws. Under the present lines the old file is emptied, the root and A's element are written, B's exception leaves WriteDocument, and Close finishes the root. The file now describes A alone. With the work reordered, A is serialised into memory, B throws, nothing has been written, and the file still holds whatever it held before.

The natural cure is to do the fragile work first. WriteDocument collects the serialised element of every dock window into a dictionary and starts the document only when all of them are in hand. The serialising code already loads its result into an XmlDocument and copies the document element across, so returning that element instead of writing it costs almost nothing. WritePanelInfo then looks the element up and calls the same WriteTo on the same writer, which keeps indentation and content as they are on a successful save.

The collecting walk has to meet the same windows as the writing walk. It descends into a UIPanelGroup through its Panels, and treats any other panel as a leaf that counts only if it is an NWDockWindow. A leaf of another type gets no entry, and WritePanelInfo still returns before the lookup for it, so it goes on writing nothing. I key the dictionary on the window itself instead of relying on visiting order, so the two walks need not stay in step by position.

I consider buffering the whole document in memory and copying it out in Close. That would suit a file, but not the stream constructor. Its parameter is called memoryStream, so a caller probably flushes and reads the stream before closing the writer, and would find it empty. Serialising first protects both constructors without changing when a successful document reaches the stream.

I also consider skipping the window that fails and carrying on. That would turn an exception callers get today into a layout that silently lacks a window, which is the very outcome I want to avoid. The log message and the rethrow therefore stay exactly as they are, and only the comment beside them needs to say what now holds.

For the file, collecting first is not enough, because truncation happens on opening. I open it with FileMode.OpenOrCreate and cut the old content only once collection has succeeded. Opening still takes place in the constructor, so a null or unusable path is refused there and not later. A temporary file beside the target is the usual alternative, but it needs the right to create files in that folder, which today's overwrite of an existing file does not.

Not truncating on opening brings its own trap: a shorter layout written over a longer one would leave a tail. If the old file is 5000 bytes and the new layout is 1200, omitting the cut would leave 3800 bytes of old XML after the new root. So the length is set before the document starts. I flush and use the current position as the new length instead of a plain zero, which gives zero in the normal case and would not destroy anything written through the inherited methods beforehand.

Close has to make the same decision for writers that never get that far. With a null manager WriteDocument writes nothing, and today that leaves an empty file. Close therefore cuts the old content if it is still pending and no collection has broken off, which gives the same empty file. If collection did break off, it leaves the content alone. A flag raised before collecting and lowered after it tells the two apart, and it covers every exception type, including the InvalidOperationException that XmlSerializer raises for types it cannot handle.

A path with no file behind it needs one more step. Opening creates a zero-byte file, and after a failed collection that would sit there as a layout that cannot be parsed. I record whether the file existed before it is opened, and Close removes it after releasing the handle if this writer created it. The pending flag is lowered in the finally block, so a second Close neither touches the length nor deletes a file somebody has since put at that path.

There are limits worth stating. The guarantee covers the serialising of windows; an I/O error while the finished document is being written, a full disk for instance, can still leave a partial file. A caller that never closes the writer after a failure keeps its old content but also keeps the handle open, and a newly created file then stays behind empty. All window elements are held in memory at once as well, which is modest for a set of dock windows.

A test should pin the failure first: a window whose layout cannot be serialised, placed after a good one, must leave an existing file byte for byte the same after Close, leave no file at a fresh path, and leave a supplied stream at length zero. On the success side, a layout shorter than the old file must end at its own root, a window nested in a group must still appear inside that group, and a null manager must still give an empty file. Closing twice in each case is a cheap addition.

@@ -5,8 +5,12 @@
  * list. WritePanel is called again for each member. Leaf panels that are NWDockWindow instances
  * become an NWDockWindowLayout, which XmlSerializer serialises and which is copied in as a
  * fragment. Other leaf panels write nothing.
+ *
+ * All window layouts are serialised before the first element is written. If one of them fails,
+ * the output receives nothing, and an existing layout file keeps the content it had.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -32,6 +36,18 @@
 	{
 		private UIPanelManager panelManager = null;
 
+		// The serialised layout of each dock window, filled before anything is written.
+		private Dictionary<NWDockWindow, XmlElement> windowLayouts = new Dictionary<NWDockWindow, XmlElement>();
+
+		// The file being written; null when the writer was given a stream.
+		private FileStream layoutFile = null;
+		// True when the file was there before this writer opened it.
+		private bool layoutFileExisted = false;
+		// True until the content the file had on opening has been cut off.
+		private bool oldContentPending = false;
+		// True from the start of collecting the window layouts until all of them are in hand.
+		private bool collectIncomplete = false;
+
 		/// <summary>
 		/// A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute out of
 		/// the declaration.
@@ -41,8 +57,20 @@
 			this.Formatting = Formatting.Indented;
 		}
 
-		public NWDockLayoutWriter( string filepath ) : base(filepath, null) 
-		{
+		/// <summary>
+		/// Opens the file, so a bad path is refused here, but leaves its content in place until
+		/// there is a complete layout to replace it with.
+		/// </summary>
+		public NWDockLayoutWriter( string filepath ) : this(filepath, File.Exists(filepath))
+		{
+		}
+
+		private NWDockLayoutWriter( string filepath, bool existed )
+			: base(new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read), null)
+		{
+			layoutFile = (FileStream)this.BaseStream;
+			layoutFileExisted = existed;
+			oldContentPending = true;
 			this.Formatting = Formatting.Indented;
 		}
 
@@ -52,10 +80,55 @@
 			if (PanelManager != null)
 			{
 				panelManager = PanelManager;
+
+				// If collecting throws, the flag stays set and Close leaves the old content alone.
+				collectIncomplete = true;
+				CollectLayouts();
+				collectIncomplete = false;
+
+				DropOldContent();
 				SaveCurrentLayout();
 			}
 		}
 		
+		/// <summary>
+		/// Closes the writer. If the window layouts could not all be collected, an existing file
+		/// keeps its old content and a file created by this writer is removed.
+		/// </summary>
+		public override void Close()
+		{
+			bool abandoned = oldContentPending && collectIncomplete;
+			try
+			{
+				if (!abandoned)
+				{
+					DropOldContent();
+				}
+			}
+			finally
+			{
+				oldContentPending = false;
+				base.Close();
+			}
+
+			if (abandoned && !layoutFileExisted)
+			{
+				File.Delete(layoutFile.Name);
+			}
+		}
+
+		// Cuts the file off at the current position, so that no tail of a longer old layout is
+		// left behind the new one.
+		private void DropOldContent()
+		{
+			if (!oldContentPending)
+				return;
+
+			this.Flush();
+			layoutFile.SetLength(layoutFile.Position);
+			oldContentPending = false;
+		}
+
 		private void SaveCurrentLayout()
 		{	
 			this.WriteStartDocument();
@@ -72,6 +145,35 @@
 			foreach (UIPanelBase uiPanel in panelManager.Panels)
 			{
 				this.WritePanel(uiPanel);
+			}
+		}
+
+		private void CollectLayouts()
+		{
+			windowLayouts.Clear();
+			foreach (UIPanelBase uiPanel in panelManager.Panels)
+			{
+				this.CollectPanel(uiPanel);
+			}
+		}
+
+		// Visits the same panels as WritePanel and serialises each dock window it meets.
+		private void CollectPanel( UIPanelBase panel)
+		{
+			UIPanelGroup group = panel as UIPanelGroup;
+			if (group != null)
+			{
+				foreach (UIPanelBase member in group.Panels)
+				{
+					this.CollectPanel(member);
+				}
+				return;
+			}
+
+			NWDockWindow dockWindow = panel as NWDockWindow;
+			if (dockWindow != null)
+			{
+				windowLayouts[dockWindow] = this.SerializeWindow(dockWindow);
 			}
 		}
 
@@ -89,6 +191,14 @@
             if (dockWindow == null)
                 return;
 
+            windowLayouts[dockWindow].WriteTo(this);
+        }
+
+        /// <summary>
+        /// Serialises the layout of one dock window in memory, without touching the output.
+        /// </summary>
+        private XmlElement SerializeWindow(NWDockWindow dockWindow)
+        {
             NWDockWindowLayout dockWindowLayout = dockWindow.CreateLayout();
             MemoryStream stream = new MemoryStream();
             try
@@ -104,13 +214,13 @@
                 stream.Position = 0;
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(stream);
-                xDoc.DocumentElement.WriteTo(this);
+                return xDoc.DocumentElement;
             }
             catch (System.Runtime.InteropServices.ExternalException oErr)
             {
                 LcUError.LogWideString("Cannot run csc.exe\n");
                 // The failure is logged and passed on, so one window that cannot be serialised
-                // stops the whole layout write.
+                // stops the whole layout write. No part of the layout has been written yet.
                 throw oErr;
             }
             finally
